List and combo entries for payment forms and for banks show only their description. When two entries have the same or a similar description, the user cannot tell which one is being picked, although each entry already carries its code. Screens should be able to ask, entry by entry, for the code to appear in front of the description, as in "237 - Conta Garantida". An entry with code zero or an empty code should show just its description, and one without a description just its code. Screens that ask for nothing must keep today's text.

Both item classes hold a pair: cls_FormasPgtoTaxas has an int Valor and a Descricao, and cls_BancosTaxas has a string Codigo and a Descricao. ToString in each returns Descricao and nothing else. A ListBox or ComboBox takes an item's text from ToString by default, so the code sits on the item but never reaches the screen. Two banks both described as "Conta Garantida", with codes "237" and "341", give two identical rows, and the user has to guess.

A screen could work around this by gluing the code into the description it passes to the constructor. That spoils Descricao for any code that reads it back from the selected item, and each screen would invent its own separator. The display text is the job of these two classes, so the choice belongs here, with Valor, Codigo and Descricao left holding exactly what they were given.

Showing the code everywhere would be simpler still, but it would change the text of every existing list, and something may look an entry up by its text. So it has to be opt-in. I add a public field ExibirCodigo, false by default, and a three-argument constructor that sets it. The two-argument constructors keep their signatures and bodies, so any present call binds as before and gets an item whose text is Descricao.

I prefer a separate constructor to an optional third parameter because the two-argument form then stays a real member, and the code does not depend on the language version the project compiles with. The new constructor chains to the old one, so the assignments of the pair stay in one place. Passing the choice at construction also matters for the controls: they generally do not re-read an item's text when a plain field changes later, so the comment on the field says to set it before the item is added to a list.

With the option on, new cls_BancosTaxas("237", "Conta Garantida", true) gives "237 - Conta Garantida", and its neighbour with code "341" gives "341 - Conta Garantida", so the rows differ. Built with two arguments, either one still gives "Conta Garantida". For payment forms, new cls_FormasPgtoTaxas(3, "Cheque", true) gives "3 - Cheque", where the present ToString can only give "Cheque".

Two edge cases need a rule. Lists often carry a row such as "Todos" that stands for no particular entry, probably with code 0 or an empty string; "0 - Todos" would be noise, so a Valor of 0 and a null or empty Codigo fall back to the description alone. The opposite case is a blank description: there the code alone is shown, since "12 - " looks broken and the code is the only useful text left. Without the option, a blank description still yields a blank text, as now.

I write the few conditions in each class instead of sharing a helper. One code is an int whose empty value is 0, the other a string whose empty value is null or "", so a helper would need a conversion first and would save little. I do not trim Codigo: if a bank code column turns out to be padded, the padding would appear before the separator, and that still has to be checked when a screen first turns the option on. A sorted list would also order by the new text, with "10 - " ahead of "2 - ", which is a further reason to leave the choice to each screen.

The comments that promise only the description need to follow: the file header and the summaries on both ToString methods. A test should pin the two-argument text as equal to Descricao, the combined text with its " - " separator, the fallback for 0, null and "", the code alone when the description is blank, and that Descricao itself is unchanged after ToString runs with the option on.

@@ -3,7 +3,8 @@
  * LiquidarTitulos and related screens. Financeiro mirrors a LANC_FIN row plus discount amounts and
  * a selection flag, and Assign copies one record into another field by field. The two cls_ classes
  * pair a value with a description and return the description from ToString, so list and combo
- * controls that hold them display the description while the value stays on the item.
+ * controls that hold them display the description while the value stays on the item. Items created
+ * with ExibirCodigo set show that value in front of the description.
  */
 using System;
 namespace WELRARIO.Contas.Descontos_Cheques_Boletos
@@ -109,6 +110,18 @@
     {
         public int Valor = 0;
         public string Descricao = "";
+        /// <summary>
+        /// When true, ToString puts Valor in front of Descricao. Set it before the item is added to
+        /// a list, since the control may not read the text again.
+        /// </summary>
+        public bool ExibirCodigo = false;
+        //construtor que escolhe o texto exibido
+        public cls_FormasPgtoTaxas(int NovoValor, string NovaDescricao, bool NovoExibirCodigo)
+            : this(NovoValor, NovaDescricao)
+        {
+            ExibirCodigo = NovoExibirCodigo;
+        }
+
         //construtor da classe
         public cls_FormasPgtoTaxas(int NovoValor, string NovaDescricao)
         {
@@ -118,11 +131,16 @@
 
         /// <summary>
         /// Returning Descricao lets a ListBox or ComboBox show the text while SelectedItem still
-        /// gives back the whole object with its Valor.
+        /// gives back the whole object with its Valor. With ExibirCodigo the text is
+        /// "Valor - Descricao"; a Valor of 0 is left out, and a blank Descricao leaves Valor alone.
         /// </summary>
         public override string ToString()
         {
-            return Descricao;
+            if (!ExibirCodigo || Valor == 0)
+                return Descricao;
+            if (string.IsNullOrEmpty(Descricao))
+                return Valor.ToString();
+            return Valor.ToString() + " - " + Descricao;
         }
     }
     #endregion
@@ -132,6 +150,18 @@
     {
         public string Codigo = "";
         public string Descricao = "";
+        /// <summary>
+        /// When true, ToString puts Codigo in front of Descricao. Set it before the item is added to
+        /// a list, since the control may not read the text again.
+        /// </summary>
+        public bool ExibirCodigo = false;
+        //construtor que escolhe o texto exibido
+        public cls_BancosTaxas(string NovoCodigo, string NovaDescricao, bool NovoExibirCodigo)
+            : this(NovoCodigo, NovaDescricao)
+        {
+            ExibirCodigo = NovoExibirCodigo;
+        }
+
         //construtor da classe
         public cls_BancosTaxas(string NovoCodigo, string NovaDescricao)
         {
@@ -141,10 +171,15 @@
 
         /// <summary>
         /// Same display behaviour as cls_FormasPgtoTaxas, with the string Codigo kept on the item.
+        /// Here a null or empty Codigo is the one left out.
         /// </summary>
         public override string ToString()
         {
-            return Descricao;
+            if (!ExibirCodigo || string.IsNullOrEmpty(Codigo))
+                return Descricao;
+            if (string.IsNullOrEmpty(Descricao))
+                return Codigo;
+            return Codigo + " - " + Descricao;
         }
     }
     #endregion
